Restarting a trace collector closes the old collector before the new one exists. If creating the replacement fails, for example because the host name no longer resolves, the session is simply lost. A failed restart should leave the original collector running and should not leave a half-built one behind.

Today `ResetAndRestart(string[])` reads the old collector's configuration ID, interval, target name, persistence mode and `SquadID`. It calls `collector.Close(false)` and only then calls `CreateCollector`. The comment above the close admits the consequence: a failed creation leaves neither collector running. Creation can fail in ordinary ways. When `SquadID` is zero or negative, the target goes through host resolution, and an unresolvable name throws. The service may also fail to find the new session ID. Other parts of the program call `ResetAndRestart` with a web session ID, and `ReviveSessionToPingServerSummary` calls it in a loop. So one transient failure silently kills a trace the user only asked to restart.

The fix is to reverse the order: build the new collector first and close the old one only after creation succeeds. A closed collector cannot be reopened from here, so closing first and catching errors afterwards cannot undo the damage. There is a second gap in the same spirit. `CreateCollector` applies the persistence mode only after the collector already exists. If `SetPersistenceMode` throws, a running collector is left behind. Once the order is reversed, that would mean two collectors running for the same target. I close the new collector in that case and rethrow, so a failed creation really leaves nothing new running.

Edge cases: for a short moment both the old and the new collector run. This is probably harmless, because the service hands out a fresh session ID for every trace, but whether it dedupes by target still has to be checked. The caller sees the same return value and the same exceptions as before. The differences are that on failure the old collector stays alive, and a new collector whose persistence mode cannot be set is closed. In the revive loop, a session that fails now keeps its old collector, while sessions restarted earlier in the loop stay restarted.

Example: a session with `SquadID` 0 whose host name no longer resolves. Currently the old collector is closed, then the `GetString91` exception is thrown and no trace remains. With the change, the same exception is thrown and the old collector keeps tracing. A test should make host resolution fail and assert that the original collector is not closed. A second test should make `SetPersistenceMode` throw and assert that the new collector is closed.

@@ -42,8 +42,17 @@
 			if (persistenceMode.HasValue)
 			{
 				// The byte is cast straight to SessionPersistenceMode after the collector exists;
-				// without a value the collector keeps its own mode.
-				await collector.SetPersistenceMode((SessionPersistenceMode)persistenceMode.Value);
+				// without a value the collector keeps its own mode. If the mode cannot be set, the
+				// half-configured collector is closed so a failed creation leaves nothing running.
+				try
+				{
+					await collector.SetPersistenceMode((SessionPersistenceMode)persistenceMode.Value);
+				}
+				catch
+				{
+					collector.Close(false);
+					throw;
+				}
 			}
 
 			return collector;
@@ -110,13 +119,14 @@
 			// locally with address resolution.
 			long agentId = collector.SquadID;
 
-			// The old collector is closed before the new one is created, so a failed creation
-			// leaves neither running.
-			collector.Close(false);
-
+			// The new collector is created before the old one is closed, so a failed creation
+			// (for example an unresolvable host) leaves the old collector running.
 			// The interval round-trips through milliseconds; for example, 2.5 s goes back in as
 			// 2500.
-			return await CreateCollector(targetName, configId, traceInterval.TotalMilliseconds, agentId, (byte)persistenceMode);
+			ICollector newCollector = await CreateCollector(targetName, configId, traceInterval.TotalMilliseconds, agentId, (byte)persistenceMode);
+
+			collector.Close(false);
+			return newCollector;
 		}
 
 		public async Task ReviveSessionToPingServerSummary(string summaryId, string[] sessionIds)
